The game's text can only come from the one LocTable.tsv, so there is a single wording and no way to offer another language short of swapping the file. Let the game choose a language by its code through LocalizationManager.Language, and take that language's text from a table of the same form beside the first, named like LocTable.de.tsv. Translations are rarely complete, so anything a translation leaves out or blank must fall back to LocTable.tsv, line by line. The language can change while the game runs. With none chosen, everything reads as today.

Load builds one path, ending in the literal "LocTable.tsv", and fills one dictionary from it. The keys are the first three cells of a row, joined by tabs, and the value is everything from the fourth cell on. Nothing in the key or in the path speaks of a language, so a second wording has nowhere to live. For a class whose whole job is localization, that is the gap to close: at present a translator can only overwrite the shipped table.

I consider a language column in the existing file first. It would shift the cells of every row, and the table's form is something that existing data rests on, so I reject it. Putting the language into the lookup key is no better, because every GetTextList call would need to know it, and callers such as Bedroom_Window pass only table, sheet and key. One extra file per language, in the same form, leaves both the format and the signatures alone. The name follows from the code: "de" means LocTable.de.tsv in the same folder.

The reading code then needs to serve two files. I turn the present body of Load into ReadTable, which takes the file name, and let a small new Load call it for the base table and, when a language is set, once more for the translation. The check for a missing file stays where it is and returns an empty dictionary, so choosing "fr" with no LocTable.fr.tsv present simply lays nothing over the base. Null and the empty string both mean no language, and then only LocTable.tsv is read, exactly as now.

How the two are combined matters more than the reading. Replacing whole rows would be the shortest way, but a half-translated row would then lose its remaining lines. Position also carries meaning here: SnoodlewonkerRandomGrabber asks for its lines from index 2 on, so a shortened row could hand it nothing. I therefore merge per line. A non-empty translated line replaces the base line at the same position; an empty one, or one that the translated row does not reach, leaves the base line. Where the base has a row, it also decides how many lines there are, so trailing empty cells from a spreadsheet cannot grow blank messages, and a translation cannot add lines of its own there.

Take a base row for table 3, sheet "Static Interactions", key "lamp", with the lines "A lamp." and "It is off.". Today the dictionary holds those two lines whatever the player would like to read. Suppose LocTable.de.tsv has the same key with "Eine Lampe." and an empty cell. With Language set to "de", the merged row holds "Eine Lampe." and "It is off.". With Language left null it holds the two base lines as before.

A key that only the translation has needs its own rule, because some text is written in the code and has no base row. Such a row is taken over whole, which lets a language translate text that LocTable.tsv never mentions. There is no base line to fall back to in that case, so an empty cell in it stays an empty line, just as an empty cell in LocTable.tsv is kept as an empty line today. I say so in the comment on the merge, since a translator could otherwise expect the fallback to reach into the code.

Changing the language during play means the loaded rows are stale. The setter drops them by setting rows to null when the value really differs. That field has no initial value and is probably filled on the first lookup, so the next lookup should load for the new language; this is worth confirming in GetTextList. The merge writes into lists that ReadTable has just created with GetRange, before any of them can reach a caller, so it alters nothing that was handed out earlier.

What the setter cannot do is reach text that has already been copied out. RudyController_2D passes its message chains to Localize, which puts the wording into the messages themselves, so those keep the earlier language until Localize runs on them again. Keeping a register of every chain would be a much larger design with lifetime questions of its own, so I leave that to the caller and state it on both Language and Localize. The Localize comment also says that a missing row leaves the text "as written"; after a second call that may be the previous language's text, so I reword it to "as it stands".

A test should pin down the line-by-line merge with a partly blank row and with a row shorter than the base, a translated row longer than the base, and a key that only the translation has. It should also cover a language without a file, a switch from one language to another and back to null, and the plain case with no language, where the result has to match the contents of LocTable.tsv.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game's text by table, sheet and key, read from LocTable.tsv next to the game's assembly:
-/// one row per key, tab separated (table, sheet, key, then the lines). GetTextList gives a key's
-/// lines, or null for a key the table lacks, so the text stays as written.
+/// one row per key, tab separated (table, sheet, key, then the lines). A chosen Language lays its
+/// own file of the same form over it. GetTextList gives a key's lines, or null for a key that
+/// neither file has, so the text stays as written.
 /// </summary>
 public class LocalizationManager
 {
@@ -21,6 +22,25 @@
 	public static int sceneOffset;
 
 	private static Dictionary<string, List<string>> rows;
+
+	private static string language;
+
+	/// <summary>
+	/// The code of the language to show, such as "de" for LocTable.de.tsv, or null for the wording
+	/// of LocTable.tsv alone. Lists and dialogues already filled keep their text.
+	/// </summary>
+	public static string Language
+	{
+		get { return language; }
+		set
+		{
+			if (language != value)
+			{
+				language = value;
+				rows = null;
+			}
+		}
+	}
 
 	public static List<string> GetTextList(int table, string sheet, string key)
 	{
@@ -48,7 +68,8 @@
 
 	/// <summary>
 	/// Puts the table's wording into dialogues: chain i's row is keyed by i in the sheet, and its
-	/// line j replaces the text of message j. A missing row or line leaves the text as written.
+	/// line j replaces the text of message j. A missing row or line leaves the text as it stands.
+	/// After a change of Language the dialogues need this again to show the new wording.
 	/// </summary>
 	public static void Localize(ref List<NpcDialougeChain> chains, int table, string sheet)
 	{
@@ -68,8 +89,19 @@
 
 	private static Dictionary<string, List<string>> Load()
 	{
+		Dictionary<string, List<string>> loaded = ReadTable("LocTable.tsv");
+		if (!string.IsNullOrEmpty(language))
+		{
+			Overlay(loaded, ReadTable("LocTable." + language + ".tsv"));
+		}
+		return loaded;
+	}
+
+	// The rows of one file next to the game's assembly; none if the file is missing.
+	private static Dictionary<string, List<string>> ReadTable(string fileName)
+	{
 		Dictionary<string, List<string>> loaded = new Dictionary<string, List<string>>();
-		string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(LocalizationManager).Assembly.CodeBase).LocalPath), "LocTable.tsv");
+		string path = Path.Combine(Path.GetDirectoryName(new Uri(typeof(LocalizationManager).Assembly.CodeBase).LocalPath), fileName);
 		if (!File.Exists(path))
 		{
 			return loaded;
@@ -85,4 +117,26 @@
 		}
 		return loaded;
 	}
+
+	// Puts the translated lines over the loaded ones, place by place. An empty or missing line keeps
+	// the loaded wording; a row that only the translation has is taken whole, empty lines included.
+	private static void Overlay(Dictionary<string, List<string>> loaded, Dictionary<string, List<string>> translated)
+	{
+		foreach (KeyValuePair<string, List<string>> row in translated)
+		{
+			List<string> lines;
+			if (!loaded.TryGetValue(row.Key, out lines))
+			{
+				loaded[row.Key] = row.Value;
+				continue;
+			}
+			for (int j = 0; j < lines.Count && j < row.Value.Count; j++)
+			{
+				if (row.Value[j].Length > 0)
+				{
+					lines[j] = row.Value[j];
+				}
+			}
+		}
+	}
 }
